An animation channel's target in glTF may carry "extensions" and "extras" next to "node" and "path". Today both are lost when a target is read and written back. Worse, their contents are searched as if they belonged to the target, so a "node" or "path" nested inside them can overwrite the real one or make loading fail. Targets should keep both values through reading, writing and cloning, let callers read and set them, and ignore anything nested in other properties. Targets whose extensions or extras differ should no longer be equal. Targets without either must behave as before.

The target class models exactly two things, a node index and a path, and its reader acts on those two names only. The glTF format allows two more members on this object, "extensions" and "extras". Neither has a place to live here, so a document that passes through the engine loses whatever an exporter or a vendor extension stored on the target. Serialize goes straight from the path value to the end of the object, which confirms that nothing else is ever written.

The loss is only half of the problem. Deserialize reacts to every property name token the reader delivers and compares its text with "node" and then "path". It does not check how deep that name sits. When a name matches neither, nothing consumes its value, so the next reads walk into the value, and any property names inside it get the same comparison as the target's own.

Take the input {"node":3,"path":"rotation","extras":{"node":7}}. Under the present lines Node becomes 3 and Path becomes ROTATION. The name "extras" then matches nothing, the reader steps into the nested object, finds "node" and sets Node to 7. Writing that target gives {"node":7,"path":"rotation"}, so the animation now drives another node and the extras are gone as well. Nothing signals that anything went wrong.

A second input fails loudly instead: {"node":3,"path":"rotation","extras":{"path":"hips/left"}}. The nested "path" reaches Enum.Parse with the string "hips/left", which is no member of TargetPath, so the load throws. A valid file is rejected because of free-form application data that the format explicitly leaves to its author.

With the new lines the first input gives Node 3, Path ROTATION and an Extras value holding {"node":7}, and writing it back yields all three members. The second input loads with Node 3 and ROTATION, and the string "hips/left" stays untouched inside Extras. Both results come from one rule: every branch consumes the whole value that belongs to its name, so the loop only ever meets names of the target itself.

I could instead compare the reader's depth with rootDepth before looking at a name. That would stop the misreading, but it would still discard the data, and I would need a separate way to capture it. Loading the value as a JToken solves both at once, because the load leaves the reader on the last token of that value. For names the class does not know, the reader's own Skip does the same job without building anything. Json.NET is already in use here, so its Linq namespace brings no new dependency.

I make both properties plain JToken values with public setters. The class has no business interpreting a vendor extension, and extras may be any JSON value, including a string or a number, so a narrower type such as JObject would be wrong for extras. Using the same type for extensions keeps a slightly malformed file loadable and lets it be written back as it came. The setters are public because an application that builds animations in code should be able to attach its own data, and the existing constructor can then keep its signature.

One detail of Json.NET needs care. By default the reader turns strings that look like ISO dates into date values, and writing them back can change the text: "2020-01-01T00:00:00.000Z" would come out without its fraction. Free-form data should not be rewritten like that, so the helper switches DateParseHandling to None while it reads the value and restores the previous setting in a finally block. It has to make the switch before it advances to the value, because the conversion happens when the string token is read. The reader belongs to the caller, so leaving its setting altered would affect the rest of the document.

Equality needs a decision. If two targets drive the same node and path but carry different extensions, treating them as equal would let any code that merges equal channels throw one set away. Channel equality already relies on the target's Equals, so it picks up the stricter answer on its own. I compare with JToken.DeepEquals, which accepts null on either side, so two targets without these values compare exactly as they do now. An explicit JSON null is kept as a value and therefore differs from an absent member.

The hash stays on Node and Path alone. Equal targets still have equal Node and Path, so the contract holds, and unequal targets that share a hash only cost one extra comparison. Leaving the tokens out also means that replacing Extras on a target does not change its hash. The comment there should say so, because otherwise the omission looks like an oversight next to the wider Equals, and the header comment has to stop claiming that both use the same pair.

Clone must copy the tokens deeply. A JToken is mutable, so sharing one between the original and the copy would let a change to the cloned target's extras show up in the source. DeepClone behind a null-conditional call covers the common case where there is nothing to copy. Channel cloning goes through this method for its target, so it gains the data with no change of its own.

Tests should pin down both example inputs, checking Node, Path and the text written back. Others should cover an unknown member with a nested "path", a scalar extras value, the date-like string, and a clone whose extras are changed without affecting the original. A target with only a node and a path should still write exactly those two members, since the new members are written only when they are set. It is also worth checking that a property following the target in the same channel is still read, which shows that the reader stops at the right closing brace.

@@ -1,10 +1,12 @@
 /*
  * Names the node and property an animation channel drives, with -1 meaning no node, and reads and
- * writes that pair as a JSON object. Equality and hashing use both values.
+ * writes that pair as a JSON object, together with any extensions and extras stored beside it.
+ * Equality uses all four values, hashing only the node and the path.
  */
 using System;
 using GLTFEngine.Enums;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GLTFEngine.Primitives.Animation
 {
@@ -28,9 +30,21 @@
 
         public TargetPath Path { get; private set; }
 
+        /// <summary>
+        /// The target's "extensions" value as found in the file, or null when it has none.
+        /// </summary>
+        public JToken Extensions { get; set; }
+
+        /// <summary>
+        /// The target's "extras" value, which may be any JSON value, or null when it has none.
+        /// </summary>
+        public JToken Extras { get; set; }
+
         public bool Equals(ChannelTarget other)
         {
-            return other != null &&  other.Node == Node && other.Path == Path;
+            return other != null && other.Node == Node && other.Path == Path
+                && JToken.DeepEquals(other.Extensions, Extensions)
+                && JToken.DeepEquals(other.Extras, Extras);
         }
 
         public override bool Equals(object obj)
@@ -45,13 +59,20 @@
 
         public override int GetHashCode()
         {
+            // Extensions and Extras are left out. Equal targets still hash alike, and replacing
+            // either value does not change the hash.
             // With Node -1, this is 3426 * 23 = 78798 plus the path's hash.
             return (149 * 23 + Node) * 23 + Path.GetHashCode();
         }
 
         public ChannelTarget Clone()
         {
-            return new ChannelTarget(Path, Node);
+            // Tokens are mutable, so the copy gets its own.
+            return new ChannelTarget(Path, Node)
+            {
+                Extensions = Extensions?.DeepClone(),
+                Extras = Extras?.DeepClone()
+            };
         }
 
         public void Serialize(JsonTextWriter writer)
@@ -74,7 +95,40 @@
             // parses case-insensitively, so the value round-trips.
             writer.WriteValue(Path.ToString().ToLowerInvariant());
 
+            if (Extensions != null)
+            {
+                writer.WritePropertyName("extensions");
+                Extensions.WriteTo(writer);
+            }
+
+            if (Extras != null)
+            {
+                writer.WritePropertyName("extras");
+                Extras.WriteTo(writer);
+            }
+
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Reads the whole value that follows the current property name and leaves the reader on
+        /// the value's last token.
+        /// </summary>
+        private static JToken ReadRawValue(JsonTextReader jsonReader)
+        {
+            // Strings that look like dates must stay strings, or writing could change their text.
+            var dateParseHandling = jsonReader.DateParseHandling;
+            jsonReader.DateParseHandling = DateParseHandling.None;
+
+            try
+            {
+                jsonReader.Read();
+                return JToken.Load(jsonReader);
+            }
+            finally
+            {
+                jsonReader.DateParseHandling = dateParseHandling;
+            }
         }
 
         public void Deserialize(JsonTextReader jsonReader)
@@ -85,6 +139,8 @@
             {
                 if (jsonReader.TokenType == JsonToken.PropertyName)
                 {
+                    // Every branch below consumes its whole value, so only the target's own
+                    // property names arrive here, never nested ones.
                     var valueStr = jsonReader.Value?.ToString();
 
                     if (valueStr == "node")
@@ -99,6 +155,18 @@
                         // constructor.
                         Path = (TargetPath) Enum.Parse(typeof(TargetPath), jsonReader.ReadAsString(), true);
                     }
+                    else if (valueStr == "extensions")
+                    {
+                        Extensions = ReadRawValue(jsonReader);
+                    }
+                    else if (valueStr == "extras")
+                    {
+                        Extras = ReadRawValue(jsonReader);
+                    }
+                    else
+                    {
+                        jsonReader.Skip();
+                    }
                 }
 
                 else if (jsonReader.TokenType == JsonToken.EndObject && rootDepth == jsonReader.Depth)
